The expand, collapse and sort icons in exported pages are fixed drawings. The toggle icons, for instance, are an 8px DarkCyan box with Black strokes, which is hard to see on a dark page and cannot match a host's own styling. Code that creates the link provider should be able to supply its own SVG for each of the five icon states, and leave any of them at the default. Supplied artwork should arrive in the page as a data URI, as today, and may be reused for the provider's lifetime. Providers created without it must behave exactly as now.

The provider picks an icon from the controller state of an area and returns a ready image string. For visibility toggles, the state "Collapsed" in any case gives `CollapsedImage` and anything else gives `ExpandedImage`. For sorting, "None" gives `SortingNoneImage`, "Ascending" gives `SortingAscImage`, and every other state gives `SortingDescImage`. All of those are private static strings, so whoever constructs the provider has no say in them.

The two toggle drawings show why that matters. Both are 8px by 8px, with a DarkCyan box and a Black plus or minus sign. On a white page that is fine, but on a dark page the black sign almost disappears. The colours sit inside markup that is already base64 encoded by the time it leaves the class, so a host cannot sensibly adjust them afterwards.

The class already has a pattern for this sort of thing. The constructor takes `onHyperlink`, an optional callback that lets the host step into link generation. I follow the same shape with a second callback, `onToggleIcon`, which receives the icon wanted and returns SVG markup. It defaults to null, so `PageRenderTask2` and `SvgPageRenderTask`, which both construct the provider with only a hyperlink filter, keep compiling and keep getting the built-in icons.

The callback needs a way to say which icon is wanted. Passing the raw controller state would push the state rules onto every host, including the detail that a null sorting state means descending and a null toggle state means expanded. I prefer to keep those decisions here and hand over the outcome, so a small nested enum, `ToggleIcon`, names the five results: `Collapsed`, `Expanded`, `SortNone`, `SortAscending` and `SortDescending`. The comparisons in the two image methods stay as they are, and only what they return changes.

I considered separate settings for the box colour, the sign colour and the size. That would cover the dark page, but it ties the option to the present shape of the toggle drawings and says nothing useful about sort arrows, which are different artwork. Whole replacement SVGs cover colour, size and shape with one concept, and the same mechanism serves toggles and sorting.

Another choice is whether the callback returns markup or a finished image source such as a path to a file. I choose markup. Callers of the image methods receive a `data:image/svg+xml;base64,` string today, and running supplied markup through `GetImageAsSrc` keeps that true. An exported page then stays self-contained, and no consumer has to cope with a new kind of value. It also spares each host from repeating the UTF-8 and base64 steps.

A null or empty answer has to mean something definite. For hyperlinks it suppresses the link, but that reading is wrong for icons: an empty image source is already what the methods return when there is no matching area, and a toggle without a picture would probably leave the reader nothing to click. So null or empty means the built-in icon. A host that wants only a different collapsed icon can answer for that one and return null for the rest. I spell out the difference in the field's comment, because the two callbacks sit side by side and a reader could easily assume they agree.

As an example, take a toggle area whose state is "collapsed" in lower case and a host that wants to use the tiny markup `<svg/>`. Under the present lines the result is always `CollapsedImage`, the encoded DarkCyan box with a plus, and the host's markup has no way in. Under the new lines the comparison still ignores case, `GetIconSource` is asked for `ToggleIcon.Collapsed`, and the result is `data:image/svg+xml;base64,PHN2Zy8+`. If the same callback returns null for `ToggleIcon.SortDescending`, a sorting area with state "Descending" still gets `SortingDescImage`, just as it does now.

A report can hold a toggle on every row, and encoding the same markup for each row would be wasteful when the built-in strings are prepared once at type initialization. The encoded result is therefore kept per provider in a `ConcurrentDictionary`, filled on first request. It has to be per instance and not static, because two providers may carry different callbacks. The consequence is that a callback cannot vary its answer from one area to the next within a provider, which suits an icon set, and the parameter description states the reuse. With concurrent first requests `GetOrAdd` may invoke the callback more than once for an icon, but every caller still receives the one stored value.

If the callback throws, the exception reaches the caller and nothing is stored, so a later request asks again. I do not catch it, since quietly showing a default icon would hide a mistake in the host's code. Without a callback the dictionary is never touched: `GetIconSource` goes straight to the built-in lookup and returns the same static strings as before. That lookup is a switch over the enum, and its default branch throws `ArgumentOutOfRangeException`, so a sixth icon added later without artwork fails loudly.

Two comments need attention. The one above the static icon strings says the icons are built once when the type is initialized, which holds only for the built-in ones from now on, so it should say so. The header comment describes how icons are chosen and should mention that a caller may replace the artwork. The part about base64 SVG data URIs remains correct, because supplied markup goes through the same encoding.

Tests should first pin the default: a provider built with one argument returns, for each of the five states, the same string as a provider whose callback always returns null. Then a callback with distinct markup per icon should show that each state asks for the right enum value, including a null state on both kinds of area, and that the decoded result equals the markup supplied. A last case should request the same icon twice from one provider in sequence and check that the callback runs once. Exposing the option to people who configure the viewer is a separate step, and still has to be wired where the render tasks are created.

@@ -5,7 +5,8 @@
  * serialize an anonymous object to JSON. Bookmark targets get sequential indices from a map kept
  * per instance, so the same name gives the same target on every call. Hyperlinks pass through an
  * optional rewrite callback or a javascript-scheme filter. Toggle and sort icons are returned as
- * base64 SVG data URIs, chosen by the state of the area's interactivity controller.
+ * base64 SVG data URIs, chosen by the state of the area's interactivity controller. A second
+ * optional callback can replace the artwork of any of these icons.
  */
 using GrapeCity.ActiveReports.Core.Export.Html.Page;
 using GrapeCity.ActiveReports.Export.Svg.Page;
@@ -48,10 +49,37 @@
         /// </summary>
         private readonly Func<string, string> _onHyperlink;
         private const string CollapsedStateName = "Collapsed";
-
-        public ViewerLinkProvider(Func<string, string> onHyperlink)
+        /// <summary>
+        /// Optional source of SVG markup for the toggle and sort icons. Unlike the hyperlink
+        /// rewriter, returning null or empty keeps the built-in icon.
+        /// </summary>
+        private readonly Func<ToggleIcon, string> _onToggleIcon;
+        /// <summary>
+        /// Data URIs of the icons already requested through the callback, kept per instance.
+        /// </summary>
+        private readonly ConcurrentDictionary<ToggleIcon, string> _iconSources = new ConcurrentDictionary<ToggleIcon, string>();
+
+        /// <summary>
+        /// The icons that can be shown for visibility toggles and interactive sorting.
+        /// </summary>
+        public enum ToggleIcon
+        {
+            Collapsed,
+            Expanded,
+            SortNone,
+            SortAscending,
+            SortDescending
+        }
+
+        /// <param name="onHyperlink">Optional hyperlink rewriter.</param>
+        /// <param name="onToggleIcon">
+        /// Optional callback that returns SVG markup for an icon. Its answer is reused for the
+        /// lifetime of the provider.
+        /// </param>
+        public ViewerLinkProvider(Func<string, string> onHyperlink, Func<ToggleIcon, string> onToggleIcon = null)
         {
             _onHyperlink = onHyperlink;
+            _onToggleIcon = onToggleIcon;
         }
 
         /// <summary>
@@ -205,9 +233,11 @@
                 return string.Empty;
             if (string.Compare(sortingArea.ControllerState, "None", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                return SortingNoneImage;
-            }
-            return string.Compare(sortingArea.ControllerState, "Ascending", StringComparison.OrdinalIgnoreCase) == 0 ? SortingAscImage : SortingDescImage;
+                return GetIconSource(ToggleIcon.SortNone);
+            }
+            return string.Compare(sortingArea.ControllerState, "Ascending", StringComparison.OrdinalIgnoreCase) == 0
+                ? GetIconSource(ToggleIcon.SortAscending)
+                : GetIconSource(ToggleIcon.SortDescending);
         }
 
         public string SortingToggleLink(ILayoutArea layoutArea)
@@ -237,8 +267,8 @@
             // Only the state "Collapsed", in any case, gives the collapsed icon; any other state,
             // including null, gives the expanded one.
             return string.Equals(toggleArea.ControllerState, CollapsedStateName, StringComparison.OrdinalIgnoreCase)
-                ? CollapsedImage
-                : ExpandedImage;
+                ? GetIconSource(ToggleIcon.Collapsed)
+                : GetIconSource(ToggleIcon.Expanded);
         }
 
         /// <summary>
@@ -256,8 +286,8 @@
         }
 
         /// <summary>
-        /// The icons are built once, when the type is initialized, so each call returns a ready
-        /// data URI.
+        /// The built-in icons are built once, when the type is initialized, so each use of them
+        /// returns a ready data URI.
         /// </summary>
         private static string CollapsedImage = GetImageAsSrc("<svg version=\"1.1\" xmlns=\"http://www.w3.org/2000/svg\" width=\"8px\" height=\"8px\" viewBox=\"0 0 140 140\"><path d=\"M 10 10 h 120 v 120 h -120 z\" stroke=\"DarkCyan\" stroke-width=\"10\" fill=\"none\"/><path d=\"M 30 70 h 80 M 70 30 v 80\" stroke=\"Black\" stroke-width=\"10\"/></svg>");
         private static string ExpandedImage = GetImageAsSrc("<svg version=\"1.1\" xmlns=\"http://www.w3.org/2000/svg\" width=\"8px\" height=\"8px\" viewBox=\"0 0 140 140\"><path d=\"M 10 10 h 120 v 120 h -120 z\" stroke=\"DarkCyan\" stroke-width=\"10\" fill=\"none\"/><path d=\"M 30 70 h 80\" stroke=\"Black\" stroke-width=\"10\"/></svg>");
@@ -274,6 +304,42 @@
             var svg = $"data:image/svg+xml;base64,{Convert.ToBase64String(Encoding.UTF8.GetBytes(svgContent))}";
             return svg;
         }
+
+        /// <summary>
+        /// Returns the data URI of the icon, taken from the callback when there is one.
+        /// </summary>
+        private string GetIconSource(ToggleIcon icon)
+        {
+            if (_onToggleIcon == null)
+                return GetBuiltInIconSource(icon);
+            return _iconSources.GetOrAdd(icon, BuildIconSource);
+        }
+
+        private string BuildIconSource(ToggleIcon icon)
+        {
+            var svgContent = _onToggleIcon(icon);
+            return string.IsNullOrEmpty(svgContent) ? GetBuiltInIconSource(icon) : GetImageAsSrc(svgContent);
+        }
+
+        private static string GetBuiltInIconSource(ToggleIcon icon)
+        {
+            switch (icon)
+            {
+                case ToggleIcon.Collapsed:
+                    return CollapsedImage;
+                case ToggleIcon.Expanded:
+                    return ExpandedImage;
+                case ToggleIcon.SortNone:
+                    return SortingNoneImage;
+                case ToggleIcon.SortAscending:
+                    return SortingAscImage;
+                case ToggleIcon.SortDescending:
+                    return SortingDescImage;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(icon));
+            }
+        }
+
         /// <summary>
         /// The name of the attribute in which the exporters place these action payloads.
         /// </summary>
